Folio numbers come out wrong for any document with more than one section. GetFolioNumber only looks at the section of the document's first page and counts straight on from it. If a later section restarts its numbering, for example an appendix starting again at 1, its pages still get folios that continue from the first section. Folios should follow the numbering InDesign itself shows: restart where a section has its own start number, and carry on where a section continues the previous one. Single-section documents must keep their current folios.

GetFolioNumber reads Document.Pages[1].AppliedSection.PageNumberStart once and returns that start plus GetPageNumber(item) minus one. The page number from GetPageNumber is a position in the whole document, because it comes from the spread's first DocumentOffset plus one, plus whole page widths. So the folio is that position shifted by one start number. That start number belongs only to the section holding the first page.

This works when the document has one section, which is probably true of the documents the tests use. There an item on page 1 is expected to get folio 5 and a hyperlink destination is expected to get folio 7, which fits one section starting at 5.

With several sections it breaks. Take pages at document offsets 0 to 3 in a section starting at 5, and pages at offsets 4 to 6 in a second section that restarts at 1. An item on the page at offset 5 gets page number 6 and folio 5 + 6 − 1 = 10. InDesign prints 2 on that page. Anything that writes folios into text or file names from this value, such as cross-reference labels, is then off by the size of the earlier sections plus their start number minus one, here 4 + 5 − 1 = 8.

The fix is to number the page inside the section it actually belongs to. I keep GetPageNumber as it is. Its result is pinned by callers, and the position arithmetic has its own reasons that I don't want to disturb. GetFolioNumber takes that page number, looks up the matching page object, and numbers it from its own section.

For a page, I read AppliedSection and find where that section begins through the section's PageStart and its DocumentOffset. The distance from that start page to the page is its rank inside the section. If the section has its own start number, the folio is PageNumberStart plus that rank.

If the section continues the numbering of the one before, its first page's folio is the previous page's folio plus one. So I step back to the page just before the section and repeat. Document.Pages is indexed from 1, so the page at offset sectionStartOffset − 1 is Document.Pages[sectionStartOffset]. I write this as a loop that adds up ranks rather than as recursion.

The loop always ends. Each hand-over moves to a page whose offset is strictly below the current section's start, and it only happens while sectionStartOffset is above zero. At most there is one step per section.

The first section needs care. InDesign often marks it as continuing numbering even though there is nothing before it; for a single document that means starting from its own number. Today its pages are numbered from PageNumberStart whatever that flag says. I keep exactly that: when sectionStartOffset is zero, the loop uses PageNumberStart even if ContinueNumbering is set.

That makes single-section documents give the same folio as before. Page 1 with a start of 5 has rank 0 and gets 5. Page 3 has rank 2 and gets 7. These are the values the tests expect. Numbering inside one book across documents is out of reach from a single document, and the old code ignored it too.

Now the two-section example again. For the page at offset 5, when the second section restarts at 1, the rank inside the second section is 1 and the folio is 1 + 1 = 2 instead of 10. When the second section continues instead, the loop counts rank 1, adds one for the hand-over, and moves to Document.Pages[4], the page at offset 3. That page has rank 3 in the first section, which adds 5, for 1 + 1 + 3 + 5 = 10. That matches InDesign's 5, 6, 7, 8, 9, 10 and also matches the old result. Continuous numbering keeps its old value.

One edge comes from GetPageNumber itself. It truncates the frame's left edge divided by PageWidth. A frame pushed far onto the right pasteboard of the last spread can therefore produce a page number past the last page. A negative left edge can reach one before the document's first page. The old formula never looked up a page, so it simply went on counting.

I can't index a page that doesn't exist. So I clamp to the range from 1 to Document.Pages.Count and number the nearest real page. Then I add the difference back, which gives the same linear continuation as before. I log a warning when this happens, because it usually means the item is not on a page. I use string.Format and the existing Log, as the watermark methods do.

I split the work into a public method that turns a document page number into a folio, and a private loop that numbers a page object within its sections. GetFolioNumber keeps its name and signature and just chains the two. Callers that already know a page position, like the page exports, can ask for its folio without a page item. I give the page-based method its own name rather than overloading GetFolioNumber. An int overload next to a dynamic one would make runtime binding of existing calls harder to reason about.

The property reads go through dynamic, so I wrap them in Convert.ToInt32 and Convert.ToBoolean. That keeps the arithmetic plainly typed, as GetPageNumber already does with Convert.ToInt32. The header comment describing GetFolioNumber and the inline comment about reading only the first page's section both become false, so both are rewritten.

Tests should keep the current single-section expectations of 5 and 7. They should add a document whose second section restarts its numbering, checking that an item on its second page gets 2. A case where the second section continues should still give the running number. A last check should cover an item placed on the pasteboard beyond the last page, which should get the last page's folio plus the overshoot.

@@ -1,8 +1,9 @@
 /*
  * Computes page and folio numbers for page items, paragraphs and hyperlink destinations, and turns
  * a watermark XML node into document watermark settings. GetPageNumber resolves the item to a
- * frame, then counts whole page widths from the left of that frame's spread. GetFolioNumber adds
- * the start number of the first page's section. InitWatermark fills in defaults, SetWatermark
+ * frame, then counts whole page widths from the left of that frame's spread. GetFolioNumber looks
+ * that page up in the document and numbers it within its own section, carrying the count over from
+ * earlier sections when a section continues their numbering. InitWatermark fills in defaults, SetWatermark
  * copies them onto the document's preferences, and UnsetWatermark hides the watermark again.
  */
 using InDesignServer;
@@ -51,10 +52,30 @@
         // Récupère le folio de la page
         public int GetFolioNumber(dynamic item)
         {
-            // Only the section of the document's first page is read, so page 6 in a document whose
-            // numbering starts at 3 gets folio 8.
-            int pageStart = Document.Pages[1].AppliedSection.PageNumberStart;
-            return pageStart + GetPageNumber(item) - 1;
+            int pageNumber = GetPageNumber(item);
+            return GetFolioNumberOfPage(pageNumber);
+        }
+
+        // Récupère le folio d'une page à partir de sa position dans le document
+        public int GetFolioNumberOfPage(int pageNumber)
+        {
+            int pageCount;
+            int pageIndex;
+            dynamic page;
+
+            // GetPageNumber counts page widths from the left of the spread, so a frame hanging over
+            // the pasteboard can land before the first page or after the last one. The nearest
+            // existing page is numbered and the distance to it is added back, which continues the
+            // numbering of that page's section.
+            pageCount = Document.Pages.Count;
+            pageIndex = Math.Max(1, Math.Min(pageNumber, pageCount));
+            if (pageIndex != pageNumber)
+            {
+                Log.Warn(string.Format("Page {0} is outside the document ({1} pages), folio computed from page {2}", pageNumber, pageCount, pageIndex));
+            }
+
+            page = Document.Pages[pageIndex];
+            return GetSectionFolio(page) + pageNumber - pageIndex;
         }
 
         private void SetWatermark(Document document, Watermark watermark)
@@ -141,5 +162,39 @@
                 return null;
             }
         }
+
+        // Numérote une page dans sa section, en remontant les sections qui continuent la numérotation
+        private int GetSectionFolio(dynamic page)
+        {
+            dynamic current = page;
+            dynamic section;
+            int sectionStartOffset;
+            int folio = 0;
+
+            // Each pass adds the rank of the page within its own section. A section that continues
+            // the numbering of the previous one hands over to the last page before it, so every
+            // pass moves strictly earlier in the document. The first section of the document, or a
+            // section with its own start number, ends the walk with its PageNumberStart. Example:
+            // offsets 0-3 start at 5 and offsets 4-6 continue, so offset 5 gives 1 + 1 + 3 + 5 = 10;
+            // if offsets 4-6 restart at 1 instead, offset 5 gives 1 + 1 = 2.
+            while (true)
+            {
+                section = current.AppliedSection;
+                sectionStartOffset = Convert.ToInt32(section.PageStart.DocumentOffset);
+                folio += Convert.ToInt32(current.DocumentOffset) - sectionStartOffset;
+
+                if (Convert.ToBoolean(section.ContinueNumbering) && sectionStartOffset > 0)
+                {
+                    // Pages is 1-based, so index sectionStartOffset is the page just before the section
+                    folio += 1;
+                    current = Document.Pages[sectionStartOffset];
+                }
+                else
+                {
+                    folio += Convert.ToInt32(section.PageNumberStart);
+                    return folio;
+                }
+            }
+        }
     }
 }
